The predicates that filter acts and act seal entries in BattleActExection are hard to read and partly repeated. The two act filters are written as negated alternatives, so each needs a comment saying which acts give false. The act seal comparison against a unit's master is written out in full in both the CheckMiscMonsterForceActable and SetDefaultActSelect predicates, and only a comment ties them together. We want each matching rule stated once, in positive terms, so that the filters cannot drift apart. Every predicate must keep its name, signature, captured fields and results.

The four predicates I care about all answer "is this candidate something other than a match?". _IsStackActFinalByUnit_b__0 returns true when the act is not a skill or when its ability's owner is not battleUnitData. _IsStackActInterruptByAbilityType_b__0 does the same with the ability master's type against abilityType. The two seal predicates return true when the entry's actSealNotApplicable differs from the value under the unit's Master.WithA.

None of them is wrong. The trouble is how they say it. In the act filters the thing being looked for, a skill with a given owner or type, appears only as the negation of an or, and the comments have to turn it round again by saying which skills give false. In the seal predicates the same comparison is typed twice, and the comment in _SetDefaultActSelect_b__1 refers the reader to DisplayClass123_0 to learn that. If someone adjusts one, nothing but that comment reminds them of the other.

I want one place that says what a match is, with the closures only saying that they want the opposite. That gives three small tests: a skill owned by a unit, a skill of an ability type, and an entry carrying the same act seal value as a unit's master. Each closure then becomes a single negated call, and its comment can say what it selects instead of decoding the expression.

The smaller alternative is to share only the seal comparison and leave the act filters alone. That removes the literal duplication but keeps the double negatives, and the two act filters share a guard that deserves to be stated consistently: the ability is read only when the act is a skill. Another option is a single general test taking a delegate for the part that varies, but that hides two short comparisons behind another layer and adds an allocation per call for no gain.

Where the tests live needs a little thought. They could be static methods directly on BattleActExection, but that class has a static constructor, and calling a static method on it would make these predicates depend on that constructor having run. A private static class nested beside the closures avoids this, since it has no static state of its own, and it adds nothing to what other code can reach. I call it ClosureTests, and its methods take the captured value as a parameter, so the closures still own their fields.

Take an act whose IsSkill is false. Today the first half of the or is true, so _IsStackActFinalByUnit_b__0 returns true without touching AbilityData. With the positive test, the and stops at IsSkill and gives false, and the closure negates that to true, again without reading AbilityData. Now take a skill act whose owner is battleUnitData. Today both halves are false and the result is false; afterwards the test gives true and the closure returns false. The ability type filter goes through the same steps.

For the seal entries, suppose the entry and the unit's master hold different values: the present comparison gives true, and the new test gives false, which is negated to true. With equal values both forms give false. The entry is still read before the unit's master, so an access that fails today fails in the same order. Swapping inequality for negated equality is safe for ordinary reference, enum and integer comparisons, which is probably what all of these are. The declared type of battleUnitData in DisplayClass124_0 still has to be checked. I expect it to be BattleUnitData, as its name suggests, and a derived type would also be accepted by the shared test.

The closure names, parameters and captured fields have to stay exactly as they are, because other code probably binds to them by those names. That is also why I negate inside each closure instead of changing what it returns. The header comment needs attention too: it says each nested class stores one value, which would no longer hold once a class without any captured value sits among them, so it should describe the closures and the shared tests separately.

A test should pin the truth table of each act filter: a non-skill act gives true, a skill with another owner or type gives true, and a skill matching the captured value gives false. The non-skill case is best given an act without ability data, so that the short circuit is covered as well. For the seal predicates, an equal and a differing value run through both closures would show that they agree with each other, which is the property this work is meant to secure.

@@ -1,7 +1,8 @@
 /*
  * Holds captured values and predicate methods that filter enemies, acts, seal entries and
- * conditions: each nested class stores one value (an enemy id, a unit or an ability type) and
- * compares a candidate against it.
+ * conditions: each closure class stores one value (an enemy id, a unit or an ability type) and
+ * compares a candidate against it. The rules for acts and seal entries are stated once, in
+ * ClosureTests, which stores nothing.
  */
 using Last.Defaine;
 using Last.Defaine.Master;
@@ -33,9 +34,8 @@
 
             public bool _IsStackActFinalByUnit_b__0(BattleActData u)
             {
-                // True for non-skill acts and for skills owned by another unit; only skills owned
-                // by battleUnitData give false.
-                return u.IsSkill == false || u.AbilityData.Owner != battleUnitData;
+                // Selects every act except the skills owned by battleUnitData.
+                return !ClosureTests.IsSkillOwnedBy(u, battleUnitData);
             }
         }
 
@@ -45,9 +45,8 @@
 
             public bool _IsStackActInterruptByAbilityType_b__0(BattleActData u)
             {
-                // True for non-skill acts and for skills of another type; only skills whose master
-                // type equals abilityType give false.
-                return u.IsSkill == false || u.AbilityData.Master.type != abilityType;
+                // Selects every act except the skills of type abilityType.
+                return !ClosureTests.IsSkillOfType(u, abilityType);
             }
         }
 
@@ -57,9 +56,8 @@
 
             public bool _CheckMiscMonsterForceActable_b__0(Misc.MiscAssetDesc.MonsterActSealNotApplicableList v)
             {
-                // True when the entry's actSealNotApplicable differs from the unit master's own
-                // value.
-                return v.actSealNotApplicable != data.Master.WithA.actSealNotApplicable;
+                // Selects the entries whose seal value is not the one of data's master.
+                return !ClosureTests.HasActSealOf(v, data);
             }
         }
 
@@ -73,9 +71,35 @@
 
             public bool _SetDefaultActSelect_b__1(Misc.MiscAssetDesc.MonsterActSealNotApplicableList v)
             {
-                // Same test as the DisplayClass123_0 predicate, against battleUnitData instead of
-                // data.
-                return v.actSealNotApplicable != battleUnitData.Master.WithA.actSealNotApplicable;
+                // Selects the entries whose seal value is not the one of battleUnitData's master.
+                return !ClosureTests.HasActSealOf(v, battleUnitData);
+            }
+        }
+
+        /*
+         * Matching rules shared by the closures. Each method is true for a match; a closure that
+         * selects everything but the matches negates the result.
+         */
+        private static class ClosureTests
+        {
+            public static bool IsSkillOwnedBy(BattleActData act, BattleUnitData owner)
+            {
+                // AbilityData is read for skill acts only.
+                return act.IsSkill && act.AbilityData.Owner == owner;
+            }
+
+            public static bool IsSkillOfType(BattleActData act, AbilityType type)
+            {
+                // AbilityData is read for skill acts only.
+                return act.IsSkill && act.AbilityData.Master.type == type;
+            }
+
+            public static bool HasActSealOf(
+                Misc.MiscAssetDesc.MonsterActSealNotApplicableList entry,
+                BattleUnitData unit)
+            {
+                // Compares the entry with the value held by the unit's master.
+                return entry.actSealNotApplicable == unit.Master.WithA.actSealNotApplicable;
             }
         }
     }
